The setup info panel names the setup but gives no overall readout of its water, so players must piece it together from the component panels. Let the general section optionally show remaining water against capacity, with a distinct colour when it runs low, leaving existing panels unaffected.

The general section of this panel has a single text, setupName. When the setup's data changes, OnDataChanged checks that the event concerns the bound setup and then goes straight to the holders of each component panel. Water therefore reaches the player only through whatever those holders display, which probably depends on the attached components. Water belongs to the setup as a whole, so it deserves a place beside the name.

I write the new text in OnDataChanged, straight after the bound-setup check. That is the method that runs on a data change, so the readout follows the water and ignores other setups. Deriving it from the component panels would tie a setup-wide figure to which parts happen to be fitted. The text reference is optional: a prefab that leaves it unassigned skips the whole block and continues to the loop as it does today. The low threshold and both colours are inspector fields, because they are matters of taste for whoever lays out the panel.

With 45.7 remaining of 100, the present lines put nothing in the general section; the new ones write "45 / 100" in the normal colour. With 15 of 100 and the default share of 0.2, the text reads "15 / 100" in the low colour. The number is cut to a whole one, but the comparison uses the uncut amount, so rounding never decides the colour. With 0.6 left the text says "0 / 100" and is low, which is a fair thing to tell the player.

A setup with no capacity would otherwise read "0 / 0" and look like an alarm, so the text is blank there. It is also blank when the setup has no Data, which avoids leaving the previous setup's figure on screen. A test should pin down the normal, low and zero-capacity cases, an event for a different setup leaving the text alone, and an unassigned text causing no error.

@@ -19,6 +19,13 @@
 	{
 		[Header("Setup General")]
 		public Text setupName;
+		// Optional; when left empty the general section shows no water.
+		public Text setupWater;
+		[Tooltip("Share of the capacity at or below which the water text uses the low colour.")]
+		[Range(0f, 1f)]
+		public float lowWaterShare = 0.2f;
+		public Color waterColor = Color.white;
+		public Color lowWaterColor = Color.red;
 
 		protected List<ComponentInfoAdapter> componentPanels = new List<ComponentInfoAdapter>();
 		public List<Category> componentTypes;
@@ -97,6 +104,19 @@
 		public virtual void OnDataChanged(SetupObject setup)
 		{
 			if (this.setup != setup) return;
+
+			if (setupWater != null)
+			{
+				// A setup that cannot hold water gets a blank text instead of a low warning.
+				bool holdsWater = setup.Data != null && setup.WaterCapacity > 0;
+				setupWater.text = holdsWater ? (int)setup.WaterRemaining + " / " + setup.WaterCapacity : "";
+				if (holdsWater)
+				{
+					bool isLow = setup.WaterRemaining <= setup.WaterCapacity * lowWaterShare;
+					setupWater.color = isLow ? lowWaterColor : waterColor;
+				}
+			}
+
 			for (int j = 0; j < componentPanels.Count; j++)
 			{
 				for (int i = 0; i < componentPanels[j].holders.Count; i++)
